Payment levels can only be looked up by payment and only be removed by record id. There is no way to ask for one marketer's levels, to read a single level by its id, or to remove the levels of one payment or one marketer without fetching rows and sorting them out by hand.

Reading and removing should both accept the record id, the payment and the marketer code, alone or in any combination, with the shared filter covering the marketer code too. Anything left out should not restrict the result. Existing calls must keep working exactly as they do now.

The class has one shared filter, GetExpression, and it knows two keys: RecordID and PayID. Each key is optional, and a null argument turns its clause into true. Select and Delete are thin layers on top of it, but each passes on only one of the two keys. Select takes a PayID and forwards that alone; Delete takes a RecordID and forwards that alone. So even the filtering that already exists is only half reachable from the two methods that need it, and the marketer code is not reachable anywhere.

The consequence is clumsy for a caller. Someone who wants a marketer's share of a payment has to select by PayID and filter the list afterwards. Someone who wants to clear the levels of a payment has to select them and call Delete once for each RecordID. The second case is the more awkward one, because Delete offers no middle ground: it takes either one id or, with RecordID left null, every row. A caller with only a payment at hand has no direct way to say what it means.

I want the marketer code to become a third optional key in GetExpression, with the same shape as the other two: a nullable parameter and a conditional clause joined with the same operator. Select and Delete then each accept all three keys and pass them straight through. The alternative is separate methods such as one per key, but that multiplies the two row sources, context and entity set, by every combination of keys. The present design already answers the combination problem with null meaning no restriction, so extending that is the smaller and more consistent step.

Parameter order matters for compatibility. GetExpression is called positionally elsewhere, as GetExpression(OldRecordID, null), so the marketer code has to come third and be optional; that call then still means what it means today. Select is called with PayID and db by name, which survives any order, but I cannot assume every call of Select or Delete is written that way. I therefore append the new keys after db in both methods, even though grouping the keys together would read better. Any call that passes the old parameters by position keeps binding to the same ones.

Take three rows: A with payment P1 and marketer 100, B with payment P1 and marketer 200, and C with payment P2 and marketer 100. Today Select(PayID: P1, db: db) gives A and B, and nothing narrower can be asked for by marketer. With the new keys the same call still gives A and B, because the RecordID and MarketerCode clauses are both true. Select(PayID: P1, MarketerCode: 100, db: db) gives A only, and Select(MarketerCode: 100, db: db) gives A and C.

For removal, Delete(RecordID: A's id, db: db) selects A today and still does. Delete(PayID: P1, db: db) does not compile at present, since Delete has no such parameter; afterwards it selects A and B and leaves C alone. Adding MarketerCode: 200 to that call narrows it to B. Delete(db: db) with no key at all selects all three rows now and continues to. That is a sharp default, but changing it would alter what an existing call does, so I leave it and make the comment state the condition correctly: it is now all three keys being null, not just RecordID, that matches everything.

Two edge cases deserve a word in the comments. A marketer code of 0 is a real value to compare with, because only null switches the clause off; using a nullable long rather than a sentinel number gives that for free. The comparison also works whether the MarketerCode column itself is nullable or not, which is probably settled in the generated entity. The other case is a nullable variable passed as a key: if it happens to be null, it widens the filter instead of matching nothing. That is already how RecordID behaves, and for Delete it is worth remembering, so the comment there says that each null key widens what is removed.

I do not touch where the filtering happens. The predicate is a delegate, so Where over the context's table runs in memory, and the new clause is evaluated there as well. Turning it into an expression tree would change the return type of a public method that is used elsewhere, and it is a separate question from which keys can be used. The new keys therefore save callers code, not database reads.

A test can work on an entity set holding the three rows above, without a database. It should pin down that each key alone selects the right rows, that two keys together require both to match, that a code of 0 does not return A, B or C, and that no keys return all three. For Delete it should check that removing by P1 leaves only C, and that removing by P1 and 200 leaves A and C. Finally, positional calls in the old parameter order should still compile and give the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Builds optional-key filters over orderspaylevel rows and uses them to add, read and remove rows,
  * either through a data context table or through a parent's entity set. GetExpression supplies the
- * filter that Select and Delete apply. insert only adds the row to the set, so nothing reaches the
+ * filter that Select and Delete apply; both accept RecordID, PayID and MarketerCode, alone or
+ * combined. insert only adds the row to the set, so nothing reaches the
  * database until the owning context submits.
  */
 using System;
@@ -15,15 +16,20 @@
     public partial class clsDBOrdersPayLevel
     {
         public Func<orderspaylevel, bool> GetExpression(Guid? RecordID = null,
-                Guid? PayID = null
+                Guid? PayID = null,
+                long? MarketerCode = null
         )
         {
             // Each null argument turns its clause into true, so GetExpression(PayID: x) matches
-            // every row whose PayID is x whatever its RecordID; with both null, every row matches.
+            // every row whose PayID is x whatever its RecordID and MarketerCode; with all three
+            // null, every row matches. Only null switches a clause off: a MarketerCode of 0 is
+            // compared like any other code.
             Func<orderspaylevel, bool> Predicate = (orderspaylevel p) =>
                 (RecordID != null ? p.RecordID == RecordID : true)
                     &&
                 (PayID != null ? p.PayID == PayID : true)
+                    &&
+                (MarketerCode != null ? p.MarketerCode == MarketerCode : true)
             ;
 
             return Predicate;
@@ -39,9 +45,18 @@
             entitySet.Add(item);
         }
 
-        internal List<orderspaylevel> Select(Guid? PayID = null, EntitySet<orderspaylevel> entitySet = null, LinqDataBaseDataContext db = null)
+        // RecordID and MarketerCode come after db so that positional calls keep their meaning.
+        internal List<orderspaylevel> Select(Guid? PayID = null,
+                EntitySet<orderspaylevel> entitySet = null,
+                LinqDataBaseDataContext db = null,
+                Guid? RecordID = null,
+                long? MarketerCode = null
+        )
         {
-            Func<orderspaylevel, bool> predicate = GetExpression(PayID: PayID);
+            Func<orderspaylevel, bool> predicate = GetExpression(
+                RecordID: RecordID,
+                PayID: PayID,
+                MarketerCode: MarketerCode);
 
             IEnumerable<orderspaylevel> qry = null;
             // db is needed when entitySet is null. Since the predicate is a delegate, Where here
@@ -58,13 +73,23 @@
             return qry.ToList();
         }
 
-        internal void Delete(Guid? RecordID = null, EntitySet<orderspaylevel> entitySet = null, LinqDataBaseDataContext db = null)
+        // PayID and MarketerCode come after db so that positional calls keep their meaning.
+        internal void Delete(Guid? RecordID = null,
+                EntitySet<orderspaylevel> entitySet = null,
+                LinqDataBaseDataContext db = null,
+                Guid? PayID = null,
+                long? MarketerCode = null
+        )
         {
-            Func<orderspaylevel, bool> predicate = GetExpression(RecordID: RecordID);
+            Func<orderspaylevel, bool> predicate = GetExpression(
+                RecordID: RecordID,
+                PayID: PayID,
+                MarketerCode: MarketerCode);
 
             IEnumerable<orderspaylevel> qry = null;
-            // A context takes precedence over entitySet, and with neither nothing is removed. A
-            // null RecordID matches, and so removes, every row.
+            // A context takes precedence over entitySet, and with neither nothing is removed. Each
+            // null key widens what is removed; with RecordID, PayID and MarketerCode all null,
+            // every row matches and is removed.
             if (db != null)
             {
                 qry = from p in db.orderspaylevels.Where(predicate) select p;
